The line type drop-down shows only a sample stroke for each entry, so similar styles are hard to tell apart, and an entry whose sample cannot be drawn is just an empty row. Show each line type's name to the right of a shorter sample, in the open list and in the closed box. When the list opens it should be wide enough that no name is cut off. Samples must also sit in the row they belong to whatever the row height or scroll position; today they drift away once rows are not 15 pixels high.

Each item is tagged with its line type, and the only thing painted for it beyond background and focus is a horizontal path drawn in that type. The path runs from x = 2 to the row width less 2, so it fills the row and leaves no space for anything else. Two dash patterns that differ slightly look almost the same in such a strip, and when drawing throws, the catch leaves only the background. The user then has nothing to identify the entry by.

The second weakness is in the vertical position. The code computes top as e.Index * 15 and only special-cases the edit area, where it uses 3. That is right only while every row is exactly 15 pixels high and the list is not scrolled. The event arguments already carry the real rectangle in e.Bounds, and the code uses its Height and Width but never its Top or Left. A name placed by e.Bounds next to a sample placed by index would make the mismatch obvious, so both have to come from the same rectangle.

Take item 5 in rows 20 pixels high and 150 wide, with Bounds.Top at 100. Today top is 75 and the stroke lands at y = 84, which is inside the row of item 4, and it spans x = 2 to 148. With the new layout the sample takes the smaller of 60 and half the row, so 60; the stroke is at y = 109 from x = 2 to 58, and the name gets the area from 60 to 150.

The closed box should barely move. Suppose its edit area is reported at left 3, top 3, 80 wide and 15 high. The present code draws at y = 3 + 7 - 1 = 9, and the new one also gives 9, since Bounds.Top supplies the 3 that was hard-coded. The sample shrinks to half the area, 40 pixels, and runs from x = 5 to 41, with the name from 43 to 83. That makes the ComboBoxEdit branch unnecessary, so I drop it.

I considered putting the name on top of a full-width sample, or showing it only in a tooltip. Text over a dashed stroke is hard to read, and a tooltip does nothing for the closed box. A fixed sample column also lines the names up, which makes the list easy to scan. The cap at half the row keeps a narrow control from giving all its space to the stroke, and an ellipsis marks a name that still does not fit there.

The name is drawn before the sample and outside the try. The existing handler is about the sample drawing, and I keep it that way, so a failure there now leaves the name readable instead of an empty row. The text comes from the item's tag, which is the value the sample is drawn from, so the two cannot disagree. Converting it through System.Convert yields an empty string for a missing tag, so moving this outside the try brings no new exception for such an item. I use e.Font and e.ForeColor so the text follows the control's font and the highlight colour of a selected row.

Clipping is acceptable in the closed box, whose width a form decides, but not in the open list. When the list drops down I measure every name in the current font and add the sample column, a vertical scroll bar and the borders. DropDownWidth is raised only if that sum exceeds it, so a wider setting chosen by a form survives. Doing this at opening time rather than in the constructor matters because the font may well be assigned or inherited later. The base method still runs, so DropDown handlers are still called.

A test should render an item with a Bounds.Top that differs from the index times 15 and check that the stroke stays within that rectangle and left of the name. It should also open the list with a large font and confirm the width covers the longest name, then repeat with a generous DropDownWidth and confirm it is unchanged. Any form that uses the control at a very small width is worth a look, since its closed box will probably show an ellipsis.

@@ -1,8 +1,10 @@
 /*
  * Drop-down list offering every LineTypeType value, each item tagged with its value and drawn as a
- * sample line. OnDrawItem builds a throwaway SeriesBrushLine with a horizontal path across the
- * item and has it draw in the tagged line type.
+ * sample line followed by its name. OnDrawItem builds a throwaway SeriesBrushLine with a horizontal
+ * path across the left part of the item and has it draw in the tagged line type. OnDropDown widens
+ * the list where the names need it.
  */
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Jallalin.ZalnoZa.DataView.Drawing;
@@ -12,6 +14,9 @@
 {
     class LineTypeComboBox : ComboBox
     {
+        // Widest the sample line's column gets; narrow items give it half their width instead.
+        private const int SampleWidth = 60;
+
         public LineTypeComboBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -41,7 +46,14 @@
             ComboBoxObjectItem comboBoxItem = Items[ e.Index ] as ComboBoxObjectItem;
             if ( comboBoxItem != null ) 
             { 
-                // Any drawing error is swallowed, leaving that item with just its background.
+                int sampleWidth = System.Math.Min(SampleWidth, e.Bounds.Width / 2);
+                var sampleBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, sampleWidth, e.Bounds.Height);
+                var nameBounds = new Rectangle(sampleBounds.Right, e.Bounds.Top, e.Bounds.Width - sampleWidth, e.Bounds.Height);
+
+                TextRenderer.DrawText(e.Graphics, GetLineTypeName(comboBoxItem), e.Font, nameBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+
+                // Any error drawing the sample is swallowed, leaving that item with just its name.
                 try
                 {
                     var seriesLine = new SeriesBrushLine();
@@ -50,13 +62,9 @@
                     seriesLine.LineMarker = new LineMarker();
                     seriesLine.LineType = new LineType();
 
-                    // Rows are taken as 15 pixels apart, so item 2 draws from top 30. The closed
-                    // box's edit area uses a fixed top of 3 instead.
-                    int top = e.Index * 15;
-                    if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
-                        top = 3;
-
-                    p.AddLine(2, top + e.Bounds.Height / 2 - 1, e.Bounds.Width - 2, top + e.Bounds.Height / 2 - 1);
+                    // Bounds holds the real place of a list row and of the closed box's edit area alike.
+                    int middle = sampleBounds.Top + sampleBounds.Height / 2 - 1;
+                    p.AddLine(sampleBounds.Left + 2, middle, sampleBounds.Right - 2, middle);
 
                     seriesLine.Draw(e.Graphics, p, (LineTypeType)comboBoxItem.Tag);
 
@@ -68,5 +76,26 @@
             
             base.OnDrawItem(e);
         }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            int widestName = 0;
+            foreach (object item in Items)
+                widestName = System.Math.Max(widestName, TextRenderer.MeasureText(GetLineTypeName(item), Font).Width);
+
+            // Only ever widen, so that a larger width set from outside is kept.
+            int neededWidth = SampleWidth + widestName
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            if (neededWidth > DropDownWidth)
+                DropDownWidth = neededWidth;
+
+            base.OnDropDown(e);
+        }
+
+        private static string GetLineTypeName(object item)
+        {
+            ComboBoxObjectItem comboBoxItem = item as ComboBoxObjectItem;
+            return comboBoxItem == null ? string.Empty : System.Convert.ToString(comboBoxItem.Tag);
+        }
     }
 }
